When there are no changed parcels, the changed-parcels table prints only its title and a thin closing strip, so a reader cannot tell an empty section from a failed one. Print one bordered line reading "Измененные земельные участки отсутствуют" there. Tables with parcels must stay as they are.

The table is created at its final size, and nn is the row count derived from i. With an empty list i is still 1 when nn is computed, so nn is 2: a title row and a closing row. After the parcel loop i is 7n, which is 0 here, and the following increment puts the closing row at row 1, directly under the title. Nothing in the printed section says that the absence of parcels is intentional.

I want a notice row in that one case. It has to be counted before nn is computed and written before the closing row, because rows are reached by index and the two counts must agree. If I only wrote it, the closing row would land past the last index; if I only counted it, a blank row would be left at the end. Skipping the whole table for an empty list is the other obvious route, but that removes the section instead of explaining it. Putting the text into the closing row does not work either, since that row is a thin strip with only outer side borders.

With an empty list, i now becomes 2 before sizing, so nn is 3 and the rows are 0 to 2. The notice goes into row 1, merged over columns 0 to 9, and the closing row moves to row 2. With two parcels, i is 15 and nn is 16 as before, the notice branch is not entered, and the closing row stays at row 15. The signature does not change, so the existing call that passes document, ZuNw, markbeg and markend still compiles. Whether that caller ever passes an empty list still has to be checked.

The notice uses the same typeface and single black border as the neighbouring cells, in italic at size 10 and centred. The comments that describe the empty case give row numbers that stop being true, so they have to change too. A test should pin three rows and the notice text for an empty list, and for one parcel nine rows with no notice anywhere.

@@ -1,7 +1,8 @@
 /*
  * Builds one Word table with the Novacode DocX library, listing changed land parcels from
  * aNewZuData.lstZU. The table has a bold title row spanning all ten columns, then a block of seven
- * rows for each parcel, then a thin closing row, and a one-point spacer paragraph follows it. The
+ * rows for each parcel, or one notice row when the list is empty, then a thin closing row, and a
+ * one-point spacer paragraph follows it. The
  * row count is worked out first from the list size, because the table is created at its final size
  * and every later row is reached by index. One counter, i, then walks down the rows. Each block
  * has a heading row with the parcel's KN, a column-header row and a column-number row. It then has
@@ -46,9 +47,15 @@
                 i++;
             }
 
+            // An empty list gets one notice row in place of the parcel blocks.
+            if (n == 0)
+            {
+                i++;
+            }
+
             // Adds one more row for the closing row after all blocks, giving 7n + 2 rows. For two
-            // parcels i is 15 and nn is 16, so the rows are 0 to 15. With an empty list nn is 2,
-            // and only the title row and the closing row are produced.
+            // parcels i is 15 and nn is 16, so the rows are 0 to 15. With an empty list nn is 3:
+            // the title row, the notice row and the closing row.
             int nn = i + 1;
 
             // The ten columns are fixed. The merges 0–9, 1–6 and 7–9 and the closing row's use of
@@ -558,9 +565,27 @@
                 tt.Rows[i].Cells[0].VerticalAlignment = Novacode.VerticalAlignment.Center;
 
             }
+            // Измененные земельные участки отсутствуют
+            if (n == 0)
+            {
+                i++;
+                tt.Rows[i].MergeCellsEmpty(0, 9);
+                Novacode.Paragraph par_e1 = tt.Rows[i].Cells[0].Paragraphs.First();
+                par_e1.Append("Измененные земельные участки отсутствуют")
+                    .Font(new System.Drawing.FontFamily("Times New Roman"))
+                    .FontSize(10)
+                    .Italic();
+                par_e1.Alignment = Novacode.Alignment.center;
+
+                Novacode.Border line = new Novacode.Border(Novacode.BorderStyle.Tcbs_single, Novacode.BorderSize.one, 0, System.Drawing.Color.Black);
+                tt.Rows[i].Cells[0].SetBorder(Novacode.TableCellBorderType.Right, line);
+                tt.Rows[i].Cells[0].SetBorder(Novacode.TableCellBorderType.Left, line);
+                tt.Rows[i].Cells[0].SetBorder(Novacode.TableCellBorderType.Top, line);
+                tt.Rows[i].Cells[0].SetBorder(Novacode.TableCellBorderType.Bottom, line);
+            }
             // After the loop i is 7n, so this step lands on row 7n + 1. That is the extra row
-            // added by nn = i + 1 when the table was sized. With no parcels it is row 1, just
-            // below the title.
+            // added by nn = i + 1 when the table was sized. With no parcels i is 1 after the
+            // notice row, so it is row 2.
             i++;
             // The closing row is never merged. Only cell 0 and cell 9 get a single space at size
             // 11.
